The setting request hands its value over as a plain object, so every handler casts it by hand according to Field. A wrong type ends in a bare "Specified cast is not valid" that names neither the setting nor the types involved, and there is no way to check the type without risking the exception. Handlers need a typed way to read the value, either checked or failing with a clear message.

PanelSettingRequestEventArgs carries Field, Value and Phase. Value is stored as object exactly as the raiser passed it, and the class comment says so: a handler must cast according to Field, and a mismatch shows up only at that cast. Handlers do this today with a switch on e.Field and direct casts such as (double)e.Value for "FishSpeed" and (bool)e.Value for "Species7Enabled". An unboxing cast is strict. If a raiser ever passes a boxed int for "FishSpeed", (double)e.Value throws an InvalidCastException whose message does not say which setting failed, what type was expected or what type arrived. A handler also has no tidy way to test the type first and skip or ignore a bad value. Inside a long switch, that pattern check would be repeated in every case.

I want the class that defines the payload to offer typed reading. GetValue<T>() returns the value when it is a T and otherwise throws an InvalidCastException whose message names Field, the expected type and the actual type, or "null". TryGetValue<T>(out T value) gives the same check without throwing. One option would be to coerce values with Convert.ChangeType. That would quietly accept values the handlers reject today, and the file's stated contract is that nothing is validated or defaulted. So the new accessors keep exactly the cast semantics and only improve the reporting and add the non-throwing path. Value, Field and Phase stay as they are, so the existing direct casts compile and behave the same, and handlers can move to the accessors one case at a time.

Null needs care. The file promises that nulls pass through, and today (string)e.Value on a null Value yields null without error. A plain Value is T test is false for null, so that alone would turn a valid null into an exception. Both accessors therefore treat a null Value as a success whenever default(T) is itself null, which covers reference types and Nullable<T>. For a non-nullable value type such as double, a null Value stays a mismatch, just as (double)null throws today. The class comment has to change too, because it currently says a mismatch surfaces only at the cast.

Here are two examples. With Field "FishSpeed" and Value a boxed int 3, the current (double)e.Value throws "Specified cast is not valid." Under the new lines, GetValue<double>() throws "Setting 'FishSpeed' expected a value of type Double but got Int32." TryGetValue<double>(out v) returns false and leaves v at 0.0. With Field "WeatherCityQuery" and Value null, GetValue<string>() returns null, the same result a direct cast gives today.

A test should cover several cases. A matching boxed value should come back intact from both accessors. A mismatched type should give false from TryGetValue and an exception from GetValue whose message contains the field name and both type names. A null Value should succeed for string and int? but fail for int.

@@ -69,8 +69,10 @@
     }
 
     /// <summary>
-    /// Value is typed as object, so a handler must cast it according to Field, and a mismatched
-    /// type surfaces only at that cast.
+    /// Value is typed as object, so a handler must read it according to Field. GetValue checks the
+    /// type and names Field in its error, TryGetValue reports a mismatch without throwing, and a
+    /// direct cast still fails only at that cast. A null Value is accepted for any type that can
+    /// hold null.
     /// </summary>
     internal sealed class PanelSettingRequestEventArgs : EventArgs
     {
@@ -83,6 +85,29 @@
             Field = field;
             Value = value;
             Phase = phase;
+        }
+
+        internal T GetValue<T>()
+        {
+            T result;
+            if (TryGetValue(out result))
+            {
+                return result;
+            }
+            string actual = Value == null ? "null" : Value.GetType().Name;
+            throw new InvalidCastException("Setting '" + Field + "' expected a value of type "
+                + typeof(T).Name + " but got " + actual + ".");
+        }
+
+        internal bool TryGetValue<T>(out T value)
+        {
+            if (Value is T)
+            {
+                value = (T)Value;
+                return true;
+            }
+            value = default(T);
+            return Value == null && default(T) == null;
         }
     }
 
